The day-month box always accepts 29/02, because an entry is checked against a leap year. That is right for a form that can cope with a day missing in most years, but a form whose date has to come round every year has no way to refuse it and must add its own check. Let a form choose, in code or in the designer, that the 29th of February is not acceptable. Validation should then fail with a message that says why. Forms that do not ask for this must keep accepting 29/02 exactly as they do now.

The box holds a day and a month and no year, so validation has to borrow a year before it can parse anything. It borrows 2000, and the comment there gives the reason: it is a leap year, so 29/02 gets through while 31/04 and 30/02 fail. Once the parse succeeds the entry is simply valid. The decision that the 29th of February is fine is therefore baked into the choice of year, and a form has no say in it.

That suits a form that knows what to do with the day in other years, and the class remarks say as much by handing the special case to the parent control. It does not suit a form where the date must exist every year. Such a form has to take the successful result, look at the text again and produce its own error, which repeats work the box has just done.

The obvious shortcut is to parse with a non-leap year when the day is unwanted. It would reject the right entry, but through the same branch as 31/04, so the user would see the ValidDate message for a day that does exist in some years. I would rather keep parsing with 2000, so the box can still tell an impossible date from an unwanted one, and then test the parsed value. An extra argument on TryValidateDateMonth is another route, but the rule belongs to the box on a given form, not to each call. A property also lets the designer set it once.

So I add a boolean property, AllowLeapDay, that starts as true, and a branch between the failed parse and the success case. The branch applies only when the property is false and the parsed date has month 2 and day 29. Comparing the parsed month and day is safer than comparing text, since it does not depend on how the mask renders the separator.

Take 29/02. Today it parses as 29 February 2000 and the result is true. With AllowLeapDay left alone, the new condition is false at its first half and the result is still true. With AllowLeapDay set to false, the result is false and the message says that 29/02 is not allowed because it does not occur in every year. Now take 30/02: it fails to parse both before and after, whatever the property says, and gets ValidDate. 28/02 and 29/03 parse and stay valid in both settings, because each matches only half of the test.

Existing callers matter here. The scheduler exception parameter control creates the box with its parameterless constructor and calls TryValidateDateMonth with a single out argument. The signature stays as it is and a new box starts with the property true, so that control gets the same answers. The DefaultValue attribute has to agree with the initialiser, otherwise the designer would misjudge when to write the setting out. It needs System.ComponentModel, as do the category and description attributes. The message is a literal in the class; a Resources entry would be tidier if these texts are translated, but that means touching the resource file as well, and it can follow separately.

Two existing comments need care. The class remarks say the 29th of February is handled through the parent control, which is only half true once the box can refuse it. The comment above the parse says the year 2000 is there so that the day is accepted, when its job becomes recognising the day, with acceptance decided afterwards. Changing the property does not revalidate text already in the box; the next validation call picks it up, and I state that in the property's remarks.

A test should pin the default first: a fresh box with 29/02 validates and gives an empty message. With the property false, 29/02 should fail with the new message, 28/02 and 29/03 should pass, and 30/02 should still give ValidDate, which proves the two kinds of failure stay distinct. Setting the property back to true and validating 29/02 again should succeed, showing that nothing is remembered between calls.

@@ -1,6 +1,7 @@
 namespace CommonDtmControls.CustomControls
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
     using CommonDtmControls.Properties;
@@ -11,7 +12,9 @@
     /// <remarks>
     /// This class extends <see cref="MaskedTextBox"/> to provide a predefined mask and behavior for day-month date inputs (DD/MM format)
     /// without year component. It ensures that user input adheres to the specified format
-    /// and handles special cases like February 29th through the parent control logic.
+    /// and leaves special cases like February 29th to the parent control logic. A parent that
+    /// cannot handle a day missing from most years can set <see cref="AllowLeapDay"/> to
+    /// <c>false</c>, and the control then rejects 29/02 itself.
     /// </remarks>
     public partial class DateMonthMaskedTextBox : MaskedTextBox
     {
@@ -29,6 +32,25 @@
             // "dd/MM/yyyy" parsing here and in SchedulerExceptionUserControl depends on this.
             this.Culture = CultureInfo.InvariantCulture;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the 29th of February is accepted as a valid entry.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to accept 29/02; <c>false</c> to accept only days that occur in every year.
+        /// The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The control has no year component, so it cannot tell whether 29/02 exists in the year the
+        /// date is used for. Set this property to <c>false</c> where the date must recur every year.
+        /// <see cref="TryValidateDateMonth"/> then rejects 29/02 with a message of its own.
+        /// Changing the value does not revalidate text that is already entered; it takes effect
+        /// the next time the entry is validated.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the 29th of February is accepted as a valid entry.")]
+        public bool AllowLeapDay { get; set; } = true;
 
         /// <summary>
         /// Attempts to validate the date month entered in the <see cref="DateMonthMaskedTextBox"/> control and provides a validation message if the input is invalid.
@@ -61,7 +83,8 @@
                 }
                 else
                 {
-                    // Parse with the leap year 2000 so that 29th February is accepted
+                    // Parse with the leap year 2000 so that 29th February is recognised as an existing
+                    // day. Whether it is also accepted depends on AllowLeapDay, checked after parsing.
                     DateTime enteredDate;
                     // 2000 is a leap year, so '29/02' passes here, while combinations such as
                     // '31/04' or '30/02' fail.
@@ -70,6 +93,13 @@
                     {
                         // The day and month combination does not exist
                         validationMessage = Resources.ValidDate;
+                        valid = false;
+                    }
+                    else if (!this.AllowLeapDay && enteredDate.Month == 2 && enteredDate.Day == 29)
+                    {
+                        // The day exists, but only in leap years, and the parent does not want it.
+                        // It gets its own message so that it is not mistaken for an impossible date.
+                        validationMessage = "29/02 is not allowed because it does not occur in every year.";
                         valid = false;
                     }
                     else
